When a reaction is laid out, reagents do not always get a place of their own beside the arrow. If the reaction has no products, its reagents are never laid out and stay wherever they were. If one side of the arrow takes three or more reagents, drawn structures among them can make a later reagent land on an earlier one. Every reagent should sit clear of those already stacked on its side. A reaction without products should have its reagents sized and placed as any other does, with the arrow widened to suit. Other layouts should stay as they are.

Two separate causes leave reagents without a proper place, and both sit in the one walk that lays the reaction out. The first is that the block handling reagents runs only when the walk reaches the index equal to reactantCount. The second is that the cursor of each reagent stack forgets how far the stack has already grown once a drawn structure has been placed.

The loop runs while rxnMemberIndex is less than frags, which counts reactants and products together. With no products, frags equals reactantCount, so the index that would open the reagent block is exactly the one the loop condition refuses. The comment there says as much: the reagents are not placed. A separate block after the loop then notices the equality and sets only the arrow's start and end, so the arrow appears but its reagents stay where they were.

Take two reactants and no products. Today the loop visits 0 and 1, stops at 2, and the trailing block sets the arrow from the current cursor. With the loop allowed to reach frags, index 2 is visited, it equals reactantCount, and the reagent and arrow block runs just as it would before a first product. The walk then has to stop, because there is no member at index 2 to fetch.

That stop needs care in the ordinary case too. With two reactants and one product, frags is 3, and the widened loop also arrives at index 3, where nothing is left to place. So the exit check sits after the reagent and arrow block and before GetReactionComponent, and it compares against frags rather than asking whether there are products. One condition then covers both reactions, and no index past the last member is ever requested.

Once the loop reaches that point by itself, the trailing block is not only redundant but harmful. It would have to repeat the reagent handling to be right, and left in place it would set the arrow a second time. I remove it, and since the index is no longer read after the loop, I declare it in the for statement. An empty reaction is covered as well: frags and reactantCount are both 0, so index 0 opens the block, the arrow is set there, and the walk ends.

I considered calling the reagent handling from the trailing block instead, keeping the loop untouched. That means either duplicating a long stretch of spacing rules or moving it all into a method with the cursors, the arrow length and the record of placed fragments passed in and out. Letting the walk take one more step reuses the same code in the same order, with far less to get wrong.

The stacking fault is in the two resets that follow placement. After a structure goes above the arrow, leftUpOffSet.y becomes the negated height of that one reagent; below, leftDownOffSet.y becomes its plain height. For the first reagent in a stack that starts at y 0 this is the right extent. From the second onward it throws away everything beneath it, so the third reagent is measured from the height of the second alone.

Numbers make it plain. Below the arrow, a structure under 600 moves down by its height plus 0.8 bond length. With a bond length of 10 and a stack starting at y 0, heights of 400, 300 and 200 are placed at 408, 708 and 508 today, so the third falls between the first two. Three structures of height 300 go to 308, 608 and 608, the last two on the same spot.

The obvious shortcut is to drop the resets and let the cursor keep its value, as it does for text. That would also carry the clearance forward: in the first example the second structure would move from 708 to 716, changing layouts that are fine today. The resets do have a purpose, which is to measure the next reagent from the height of the last one without its clearance. So I work out the end of the stack before the cursor moves, as its current y plus or minus the reagent's height, and return the cursor to that value afterwards.

Under the new lines the same heights give 408, 708 and 908, and three equal structures give 308, 608 and 908. The first two positions are untouched, so a side with one or two reagents looks as it does now. The upper stack follows the same rule with the sign turned. A text reagent placed earlier benefits too: the cursor it leaves behind is the starting value for the next structure, and that distance is no longer lost when the structure resets the cursor. Text keeps its own cursor behaviour, since the reset still applies only when isReagentTextWithNoAtoms is false.

For a reaction without products there are effects beyond position. Since the arrow widens to the widest reagent, such an arrow can now come out longer than before, which is what it already does when products exist. Its reagents probably also go through the same shrinking as any others. I want both, because a reaction that is still missing its products should not look different around the arrow. MoleculeRenderer lists this layout ahead of ReactionArrowRenderer, so the arrow is drawn from the coordinates set here and needs nothing further.

A test should pin three things. A reaction with reactants and reagents but no products ends with its reagents placed at the arrow, and without reagents its arrow still starts at the cursor left by the last reactant. Three structures on one side get steadily growing distances from the arrow, above and below, including a case where text comes first. A reaction with products and at most two reagents on each side keeps its present coordinates. How TranslateFragmentCanvasBoundingBox anchors a fragment to the point it receives still has to be checked before asserting exact bounding boxes, so I would compare offsets between reagents first.

@@ -2,8 +2,9 @@
  * Lays out a reaction once, in a horizontal row, by moving the model objects themselves rather
  * than producing drawables. GetCanvasObjects walks reactants and then products, sliding one shared
  * x cursor to the right. Each fragment, or its whole fragment group, is translated to the cursor
- * and followed by a plus sign when one exists. When the walk reaches the first product, the
- * reagents are stacked above and below the arrow's start and the arrow is placed.
+ * and followed by a plus sign when one exists. When the walk has passed the last reactant, the
+ * reagents are stacked above and below the arrow's start and the arrow is placed, whether or not
+ * any product follows.
  * GetReagentSortedList splits the reagents into an above half and a below half and shrinks each
  * through ScaleReagent and ScaleReagentSketch, whose resize is gated by CanResizeMolecule. The
  * arrow's Layout flag gates ShouldRender and is cleared at the end.
@@ -73,12 +74,13 @@
             // that a later member belonging to them is not moved a second time.
             var fragsOffset = new ArrayList();
 
-            var rxnMemberIndex = 0;
-            for (; rxnMemberIndex < frags; rxnMemberIndex++)
-            {
-                // Runs once, when the walk reaches the first product, so reagents and arrow sit
-                // between reactants and products. With no products this index is never reached,
-                // and the reagents are not placed.
+            // The walk takes one step past the last member, so that the index reactantCount is
+            // reached even when there are no products.
+            for (var rxnMemberIndex = 0; rxnMemberIndex <= frags; rxnMemberIndex++)
+            {
+                // Runs once, when all reactants are placed, so reagents and arrow sit between
+                // reactants and products. With no products they follow the last reactant, or sit
+                // at the origin when there are no reactants either.
                 if (rxnMemberIndex == reactantCount)
                 {
                     //additional spacing with Reagents if any.
@@ -117,6 +119,10 @@
 
                                 if (reagentKeyValuePair.Value)
                                 {
+                                    // Where the upper stack ends once this reagent is on it,
+                                    // leaving out the clearance that is applied below.
+                                    var upStackEnd = leftUpOffSet.y - bbox.Height;
+
                                     if (isReagentTextWithNoAtoms)
                                     {
                                         // Above the arrow, text no taller than 225 moves up by its
@@ -154,16 +160,19 @@
                                         molRenderer.TranslateFragmentCanvasBoundingBox(
                                             leftUpOffSet, reagentFrag, true);
 
-                                    // For structures the cursor is set to this reagent's negated
-                                    // height rather than accumulated, so the next reagent above
-                                    // stacks from that value.
+                                    // For structures the cursor returns to the end of the stack
+                                    // without the clearance, so the next reagent above stacks
+                                    // beyond all the earlier ones.
                                     if (!isReagentTextWithNoAtoms)
                                     {
-                                        leftUpOffSet.y =
-                                            (-bbox.Height);
+                                        leftUpOffSet.y = upStackEnd;
                                     }
                                 }
                                 else {
+                                    // Where the lower stack ends once this reagent is on it,
+                                    // again without clearance.
+                                    var downStackEnd = leftDownOffSet.y + bbox.Height;
+
                                     // Below the arrow mirrors the branch above with its own
                                     // thresholds. Text taller than 222 moves down by its height,
                                     // and shorter text by its height plus 1.1 bond lengths.
@@ -197,12 +206,11 @@
                                         molRenderer.TranslateFragmentCanvasBoundingBox(
                                             leftDownOffSet, reagentFrag, true);
 
-                                    // As above, but structures reset the lower cursor to the
-                                    // positive height of this reagent.
+                                    // As above, structures return the lower cursor to the end of
+                                    // the lower stack.
                                     if (!isReagentTextWithNoAtoms)
                                     {
-                                        leftDownOffSet.y =
-                                            (bbox.Height);
+                                        leftDownOffSet.y = downStackEnd;
                                     }
                                 }
                                 // The arrow widens to the widest reagent, ignoring infinite
@@ -235,6 +243,11 @@
                     plusIndex = (reactantCount > 0) ? (reactantCount) : plusIndex;
                 }
 
+                // Past the last member there is nothing left to place; this step only serves the
+                // reagents and the arrow of a reaction with no products.
+                if (rxnMemberIndex == frags)
+                    break;
+
                 frag = rxnArrow.GetReactionComponent(rxnMemberIndex);
                 // Members already placed as part of a group or as a reagent are skipped, adding
                 // neither width nor a plus sign.
@@ -285,14 +298,6 @@
                 }
             }
 
-            // After the loop the index equals the reactant plus product count, so this matches
-            // only when there are no products. The arrow then follows the last reactant, or sits
-            // at the origin when the reaction is empty.
-            if (rxnMemberIndex == reactantCount) //layout with no products.
-            {
-                rxnArrow.StartCoordinate = offset;
-                rxnArrow.EndCoordinate = new Point3d(offset.x + arrowLength, offset.y);
-            }
             // Clearing the flag stops ShouldRender from selecting this arrow again until the flag
             // is set anew.
             rxnArrow.Layout = false;
